The UART editor exposes baud rate, parity, data bits and stop bits only as four separate inputs, so comparing a port with a device manual means reading four fields. Offer the whole setting as one short text in the usual serial notation, such as "9600 8N1", kept current as inputs change. It should be blank with no model loaded or while any value is not allowed, and spell out unfamiliar parity names.

The view model treats the four UART settings as independent strings. Each validation pass through ValidateValue ends by raising PropertyChanged for the input itself and for the matching tooltip, whose name comes from replacing "Input" with "ErrorTooltip". Nothing there speaks for the configuration as a whole, so a view that wants the familiar "9600 8N1" form has to assemble it from four bindings and work out for itself when the result makes sense. The view model already has the values and the allowed lists, so the text belongs here.

I make it a read-only computed property, LineSummary, rather than a stored string. A stored copy would need rebuilding wherever an input changes, while a computed one only needs a notification. ValidateValue is the natural spot for that, because it already announces the input and the tooltip whatever the outcome of the check. For ParityInput it raises ParityInput and ParityErrorTooltip today; with the new line it raises LineSummary as well. The comment above the method says it only raises the first two, so that sentence has to change too.

The summary must not present a bad configuration as a usable one. I return an empty string when _model is null, since the inputs probably hold display defaults at that point and those describe no real port. I also return empty when any of the four values fails ValidateInList against its own list. Asking that helper directly is better than looking in _errors, because the answer then depends on the current values and lists and not on which fields have been validated so far.

Parity needs a little care. The conventional notation uses one letter, but the allowed names can probably come from the target and need not be plain English words. Taking the first character would turn a prefixed name into a misleading letter. So only None, Even and Odd are shortened, regardless of case, and any other accepted name is written in full between dashes. With 9600, Even, 8 and 1 all allowed, the result is "9600 8E1"; with an accepted parity called Mark it is "9600 8-Mark-1". If the baud rate becomes "9601" and the list lacks it, the summary goes blank, while the error entry and tooltip work as before. Data bits and stop bits are shown exactly as named. While several inputs are being assigned in turn, the text may briefly mix old and new values, but the last assignment announces it again, so it settles correctly.

A test should pin down the text for a valid model, the blank result for a value outside its list, the recovery once that value is corrected, and the PropertyChanged notification for LineSummary. The existing view model rule tests already open this view model for a "uart" node, so they are a good home for it. The view still needs a binding to display the text; until then callers see only one extra notification per validated field.

@@ -91,6 +91,35 @@
         });
     }
 
+    /// <summary>
+    /// All four settings in the usual serial notation, for example "9600 8N1". Empty until a model
+    /// is loaded and while any input is missing from its list of allowed names.
+    /// </summary>
+    public string LineSummary
+    {
+        get
+        {
+            if (_model == null
+                || !ValidateInList(BaudRateInput, BaudRates)
+                || !ValidateInList(ParityInput, Parities)
+                || !ValidateInList(DataBitsInput, DataBits)
+                || !ValidateInList(StopBitsInput, StopBits))
+                return string.Empty;
+
+            // Only the common names have a well-known letter; any other allowed name is written
+            // out between dashes instead of being cut to a misleading initial.
+            var parity = ParityInput.ToUpperInvariant() switch
+            {
+                "NONE" => "N",
+                "EVEN" => "E",
+                "ODD" => "O",
+                _ => $"-{ParityInput}-"
+            };
+
+            return $"{BaudRateInput} {DataBitsInput}{parity}{StopBitsInput}";
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -197,7 +226,7 @@
     /// Old errors for propertyName are cleared first, so a valid value removes a stale entry. An invalid
     /// value gets two messages: the generic not-selected text and the field-specific hint. Unlike
     /// ProcessValidationResult, this path does not notify the controller; it only raises
-    /// PropertyChanged for the input and its error tooltip.
+    /// PropertyChanged for the input, its error tooltip and LineSummary.
     /// </summary>
     private void ValidateValue(string value, string propertyName, IList<string> validList, string errorText)
     {
@@ -214,6 +243,7 @@
 
         OnPropertyChanged(propertyName);
         OnPropertyChanged(propertyName.Replace("Input", "ErrorTooltip"));
+        OnPropertyChanged(nameof(LineSummary));
     }
 
     private bool ValidateInList(string input, IList<string> validList)
